The tiled event menu always leaves an empty band at the bottom of the page. The grid gets one more row definition than the number of rows that actually hold tiles, so every layout ends with a blank row at the full tile height. This happens with five items, with four, and even with none, where a single empty row is still created. The menu should reserve space only for rows that contain a tile, so the last tile sits at the bottom of the grid with no gap after it.

`BuildMenu` places tiles with a `row` cursor. A full-width tile on an even row advances `row` straight away. On an odd row the first half of a pair leaves `row` where it is and the second half advances it. In the `lastSingle` case the final pair sits on an even row and `firstHalfDone` plays the same part. After the loop the row definitions are made with `for (int i = 0; i <= row; i++)`, which gives `row + 1` definitions. The comment above that loop even says `row` ends one past the last filled row. Taken together, that means one definition always falls past the last tile.

Two traces show it. With five visible items, item 0 spans row 0, items 1 and 2 pair in row 1, and items 3 and 4 pair in row 2. The last of these advances `row` to 3, and the loop then makes four definitions of `MENU_TILE_HEIGHT`, so row 3 is a blank 150-unit strip. With four items, item 3 spans row 2 and advances `row` to 3, which again gives four definitions for three used rows. With no visible items the loop body never runs, `row` stays 0, and one empty row is still defined.

The smallest fix the code invites is to change `<=` to `<`. That works today only because a pair can never be left half-filled at the end. A count that would end on a lone half on an odd row leaves a remainder of two after groups of three, and the `lastSingle` rule sends that case to the even-row pairing. The loop would then be right only through that indirect fact. If the grouping rule ever changed so a row could end half-filled, `row` would point at a row that holds a tile, and `< row` would drop it.

I'd rather count what is really used. I'll keep a `rowsUsed` counter, set to `row + 1` right after `Grid.SetRow(menuTile, row)` for every tile placed, and build exactly `rowsUsed` definitions. This records the highest row any tile landed in, no matter how the cursor moved afterwards, and it does not depend on how `half` and `firstHalfDone` end up. Rows are filled in increasing order, so the last assignment is also the largest and no `Math.Max` is needed.

Under the new lines, five items give `rowsUsed` of 3 and three definitions, and four items also give three. Two items pair in row 0 under `lastSingle` and give one definition where two were made before. Six items run full, pair, full, pair through rows 0 to 3 and give four definitions instead of five. Zero visible items give zero definitions, which suits an empty grid better than a lone blank strip. Tile placement, column spans, the `TapGestureRecognizer` wiring and the two star columns all stay as they are. Only the number of row definitions changes.

The comment above the loop describes the old off-by-one as the intended behaviour, so it has to be rewritten to say that each used row gets one definition. The class header describes the layout without saying anything about row count. I'll add a sentence there stating that no blank row is left below the last tile, so the intent is written down. The trace comment for five items stays accurate and can stay.

The counter is reset on every call, like `row` and `itemcount`. `OnAppearing` rebuilds the menu on each visit, and `RowDefinitions` is cleared before being refilled, so a rebuild with fewer visible items also shrinks the grid correctly. Nothing outside this method reads `row` after the loop.

A test should pin down the number of `menuGrid.RowDefinitions` for visible counts 0 through 7: 0, 1, 1, 2, 3, 3, 4, 5. It should also check that the highest `Grid.GetRow` among the children is one less than that count, so no definition lies past the last tile. Another case should mark some items `IsPageHidden` and check that only visible items count toward the rows. A last case should call the build twice with a smaller visible set the second time and confirm the row count follows the change.

@@ -2,8 +2,9 @@
  * Lays out the event menu as a two-column grid of tiles each time the page appears, using only the
  * menu items that are not hidden. Rows alternate between one full-width tile and a pair of
  * half-width tiles. When the visible count leaves a remainder of two after groups of three, the
- * last two tiles share a row instead of the final tile spanning alone. Tapping a tile runs the
- * view model's selection command with that tile's item.
+ * last two tiles share a row instead of the final tile spanning alone. The grid gets one row
+ * definition per row that holds a tile, so no blank row is left below the last tile. Tapping a
+ * tile runs the view model's selection command with that tile's item.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,8 @@
             // items gives 5 % 3 == 2, so the last two items pair up.
             bool lastSingle = numMenus % 3 == 2;
             int itemcount = 0;
+            // Number of grid rows that actually hold a tile; only these get a row definition.
+            int rowsUsed = 0;
             // Clearing first stops a repeat appearance from adding the same tiles a second time.
             menuGrid.Children.Clear();
             foreach (IDataUpdatePageViewModel p in vm.MenuItems.Where(p => !p.IsPageHidden))
@@ -69,6 +72,8 @@
                 menuGrid.Children.Add(menuTile);
 
                 Grid.SetRow(menuTile, row);
+                // Rows fill in increasing order, so the latest tile's row is always the highest.
+                rowsUsed = row + 1;
                 // Even rows hold full-width tiles and odd rows hold pairs, which `half` fills left
                 // then right.
                 if (row % 2 == 0)
@@ -114,9 +119,9 @@
             menuGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
             menuGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
             menuGrid.RowDefinitions.Clear();
-            // `row` ends one past the last row that was filled, so this creates row + 1
-            // definitions.
-            for (int i = 0; i <= row; i++)
+            // `row` usually ends one past the last row that was filled, so it cannot be used as
+            // the count directly; each row that received a tile gets exactly one definition.
+            for (int i = 0; i < rowsUsed; i++)
             {
                 menuGrid.RowDefinitions.Add(new RowDefinition() { Height = MENU_TILE_HEIGHT });
             }
